When a manifest's predominant product has a cargo-type code without its leading zero, such as "3" instead of "03", the loaded record has no readable cargo description, although the code is a valid one. Codes 1 to 9 should give the same description with or without the zero, so the user can see what kind of cargo was recorded. Unknown codes should still get no description, and the code itself should not be altered.

The label for the cargo type comes from a chain of comparisons on the trimmed text of the tpcarga column. Each comparison expects exactly two characters, from "01" to "11". Trimming removes surrounding spaces but does nothing about a missing zero, so a column value that reads as "3" falls past every branch and sTipoCarga never receives a text. The comment above the chain even states this outcome. A numeric column, or a row saved without padding, would produce such a value through ToString(). Nothing fails visibly: the row loads and only the description is missing, which makes a valid code look like an unknown one.

The cause is the form of the code, not the list of labels, so I want to bring the text to two characters once, before the chain, and compare that. PadLeft(2, '0') does this on the already trimmed string. The alternative the chain suggests is a second comparison in each of the nine single-digit branches, but that repeats the same rule nine times and is easy to get wrong in one of them. Parsing to an integer would also work, but it needs a decision for text that is not a number, and it would start accepting forms such as "003". Padding leaves non-numeric text to fall through the chain as it does now.

Taking "3" as an example, the present chain compares it with "03", finds no match, and reaches the end with no label assigned. With the padded value the comparison is "03" against "03", and the label becomes "Frigorificada". For "10", padding changes nothing because the text already has two characters, so it gives "Perigosa (conteinerizada)" both before and after.

At the edges, an empty column never reaches the padding, since the surrounding condition already excludes it; it therefore cannot turn into "00". A stored "0" does become "00", which matches no branch, and "12" matches none either, so unknown codes remain without a label. The padded text lives only in a local variable used for the comparisons. I deliberately do not write it back to the record's tpcarga: the emission form loads this record by idMDFe, and whether it relies on the code exactly as stored still has to be checked. The comments that speak of a strictly two-digit code also need to be corrected, or they would describe the old behaviour.

A test should pin down that "1" and "01" both give "Granel sólido", that "9" and "09" both give "Perigosa (carga frigorificada)", and that "10" and "11" keep their own labels. It should also cover "0" and "12" getting no label, and a row holding "3" still returning "3" in tpcarga next to its description.

@@ -1,6 +1,6 @@
 /*
  * Reads the single predominant-product row for one manifest id from the mdfeProdPre table into a
- * ProdPredominante object. It trims each column to text and turns the two-digit cargo-type code
+ * ProdPredominante object. It trims each column to text and turns the one- or two-digit cargo-type code
  * into a readable label. The query runs on the shared connection from ControleBanco. A missing row
  * gives back an object with default values, while a database or read error is logged to
  * Genericos.log and gives back null.
@@ -97,29 +97,32 @@
                     // tipo de carga
                     if (DbDataReader["tpcarga"].ToString().Trim() != "")
                     {
-                        // Codes are compared as trimmed text with a leading zero: "03" becomes
-                        // "Frigorificada", but "3" matches no branch.
-                        if (DbDataReader["tpcarga"].ToString().Trim().Equals("01"))
+                        // Codes are compared as two-character text, so both "3" and "03" become
+                        // "Frigorificada". The padded text is used only to find the label; the
+                        // record's tpcarga keeps the code as stored.
+                        string sCodigoCarga = DbDataReader["tpcarga"].ToString().Trim().PadLeft(2, '0');
+
+                        if (sCodigoCarga.Equals("01"))
                             sTipoCarga = "Granel sólido";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("02"))
+                        else if (sCodigoCarga.Equals("02"))
                             sTipoCarga = "Granel líquido";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("03"))
+                        else if (sCodigoCarga.Equals("03"))
                             sTipoCarga = "Frigorificada";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("04"))
+                        else if (sCodigoCarga.Equals("04"))
                             sTipoCarga = "Conteinerizada";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("05"))
+                        else if (sCodigoCarga.Equals("05"))
                             sTipoCarga = "Carga Geral";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("06"))
+                        else if (sCodigoCarga.Equals("06"))
                             sTipoCarga = "Neogranel";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("07"))
+                        else if (sCodigoCarga.Equals("07"))
                             sTipoCarga = "Perigosa (granel sólido)";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("08"))
+                        else if (sCodigoCarga.Equals("08"))
                             sTipoCarga = "Perigosa (granel líquido)";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("09"))
+                        else if (sCodigoCarga.Equals("09"))
                             sTipoCarga = "Perigosa (carga frigorificada)";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("10"))
+                        else if (sCodigoCarga.Equals("10"))
                             sTipoCarga = "Perigosa (conteinerizada)";
-                        else if (DbDataReader["tpcarga"].ToString().Trim().Equals("11"))
+                        else if (sCodigoCarga.Equals("11"))
                             sTipoCarga = "Perigosa (carga geral)";
 
                         // Set only inside the non-empty branch, so this is the one place
